A product sync that is stopped part way still ends with "同步完成", so a user believes all goods details were refreshed. A stopped sync should say so and show how many details were fetched out of the total. The running progress should count finished items, beginning at 1.

Download ends by setting both task.Title and task.Message to "同步完成" unconditionally, and the comment above that assignment admits it is reached even when detail queries were skipped because the task was aborted. If 40 goods are collected and the task is stopped after 12 details, the user reads the same text as after a full run. The goods manager view starts this method as a GTATask, so this text is probably the main sign the user gets of how the sync ended.

The figure I need is almost there already: count goes up after each QueryDetail that returns. It is passed as count++, though, which hands over the value before the increment, so, taking the counter as starting from zero, a full run of 40 ends on "第39，共40". The lambda also seems to run on several workers at once, and a plain increment can then lose updates. Interlocked.Increment solves both: the value shown becomes the number finished, ending on 40, and the total left in count can be trusted in the closing text. A second counter beside the first would only let the two disagree.

At the end I test for TaskState.Aborted together with count being below the number collected. State alone is not enough: a stop that arrives after the fortieth detail has been saved leaves nothing undone, and "同步完成" is still right there. In the 12 of 40 case the title becomes "同步已中止" and the message becomes "同步已中止，已获取12个货品详情，共40个". I return instead of throwing, because a stop the user asked for is not an error. The normal closing assignment stays as it is.

A test should pin down three endings: a full run, a stop part way, and a stop after the last item. It should also check that progress starts at 1. It still has to be checked that the task window displays a title and message set after an abort; the present code already writes both at that point, so I expect it does.

@@ -682,7 +682,10 @@
                 
                 var result = QueryDetail(choiceWarehouseProduct);
 
-                task.Message = string.Format("获取货品信息详情……(第{0}，共{1}个产品)", count++, choiceWarehouseProducts.Count());
+                // The workers share this counter, so it is raised atomically; the end of the
+                // download reads it as the number of details fetched.
+                var finishedCount = Interlocked.Increment(ref count);
+                task.Message = string.Format("获取货品信息详情……(第{0}，共{1}个产品)", finishedCount, choiceWarehouseProducts.Count());
 
                 return result;
             }))
@@ -691,7 +694,16 @@
             }
             #endregion 查询详情
 
-            // Reached even if some detail queries were skipped because the task was aborted.
+            // An aborted task skips its remaining detail queries, so it reports how far it got
+            // instead of a finished sync.
+            if (task.State == TaskState.Aborted && count < choiceWarehouseProducts.Count())
+            {
+                task.Title = "同步已中止";
+                task.Message = string.Format("同步已中止，已获取{0}个货品详情，共{1}个", count, choiceWarehouseProducts.Count());
+                return;
+            }
+
+            // Also reached when the task was aborted only after its last detail had been saved.
             task.Message = task.Title = "同步完成";
         }
 
